Changing the champion category with a tab button can leave a controller player stranded. The LB and RB bumpers put focus back on the popup once the list is rebuilt, but a tab press rebuilds the list, disables the tab that was just pressed and stops there, so focus has nowhere sensible to be. A tab that passes a number matching no category is also accepted as the current category. Choosing a category by tab should leave the popup as usable as a bumper does, and a number outside the six tab categories should change nothing.

There are two ways to change the category here, and they do not finish in the same place. The bumper handlers work out the neighbouring category, call InitSlots, and then call TriggerFocus on the popup's UIElement. The comment in OnRB says why: controller focus has to land on the new list. ChangeCategory, which the tab buttons use, casts its int and calls InitSlots, and that is all it does.

The missing step hurts more on the tab path than it would on the bumper path. The header says InitSlots rebuilds the list and disables the active tab. When a player presses a tab with a controller, the focused control is that very tab, and it becomes the active one, so it is disabled under the player. Unity probably clears the selection when a selected button stops being interactable. Either way, nothing in ChangeCategory moves focus to the slots that have just been built.

The cast is the second weakness on the same path. A bumper always assigns a named category: RB on Assassin gives Total, and LB on Assassin gives Priest. ChangeCategory instead accepts any int, and the present comment only asks the tab to pass a proper value. A wrong number goes straight into InitSlots as a category nobody defined. That probably yields an empty list with no tab marked, and since the bumpers step from one named category to another, they probably have no step to take from there. For a controller player that is the same dead end reached by another route.

I want one method that means "show this category and give focus back", with both bumpers and the tabs going through it. Adding a TriggerFocus call to ChangeCategory alone would cure the symptom, but it would leave three copies of a pair of calls that must stay together, which is how the tab path came to lack half of it. Putting the refocus inside InitSlots is tempting too, but that method is about slots and tabs, and opening the popup probably goes through it as well, at a moment when the popup window may be handling focus itself. A small ShowCategory above it leaves that alone.

For the number check, I prefer to name the six categories in a switch inside ChangeCategory rather than ask whether the enum defines the value. The tabs and the bumper ring are what this popup can show, so those six are the right set; an enum member without a tab would still strand the player. The program wires six tab buttons for this popup, which agrees with that. Ignoring a bad number is better than falling back to Total, because the current list, tab and focus all stay as they are, and a tab that does nothing points at its own wiring.

Take a tab that passes the numeric value of Magic. Today InitSlots runs with Magic and the method returns, whereas pressing RB on Ranger should reach the same list and then refocus. With the change, both call ShowCategory with Magic, so both rebuild and then trigger focus. Now take a tab that passes 99, assuming no category has that value. Today InitSlots receives it as a category; afterwards no case matches and ChangeCategory returns without calling anything.

The order inside ShowCategory matters: the rebuild comes first and the refocus second, as the bumpers do now, because focusing earlier could pick a slot that is about to go. The bumpers keep their behaviour, since they still pass the category they have just stepped to. ChangeCategory keeps its public signature, so existing button bindings still reach it. A mouse click on a tab will now refocus the popup too, which is a visible difference, but it matches what a bumper press does. What TriggerFocus selects when a category has no champions still has to be checked; the bumpers already face that case.

A test should call ChangeCategory with each of the six values and check that the list is rebuilt and that focus is triggered once, after the rebuild. It should then pass an undefined number and check that the shown category and the focus do not move, and that RB still steps on from where it was. A check that RB on Assassin reaches Total and refocuses would pin the shared path for the bumpers.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists the champions of today's patch, filtered by category. Tab buttons (through
- * ChangeCategory) and the LB and RB bumpers change the category, and InitSlots rebuilds the list
- * and disables the active tab. The bumper bindings fire only while this popup's canvas group is at
+ * ChangeCategory) and the LB and RB bumpers change the category through ShowCategory: InitSlots
+ * rebuilds the list and disables the active tab, then the popup is refocused so that focus lands
+ * on the new list. The bumper bindings fire only while this popup's canvas group is at
  * the top of the focus stack. This keeps them from acting while the detail popup, which binds the
  * same buttons, has focus.
  */
@@ -62,9 +63,7 @@
                     NowCategory = ChampionCategory.Total;
                     break;
             }
-            InitSlots(NowCategory);
-            // Refocuses after the rebuild so that controller focus lands on the new list.
-            GetComponent<UIElement>().TriggerFocus();
+            ShowCategory(NowCategory);
         }
 
         private void OnLB()
@@ -90,17 +89,40 @@
                     NowCategory = ChampionCategory.Priest;
                     break;
             }
-            InitSlots(NowCategory);
-            GetComponent<UIElement>().TriggerFocus();
+            ShowCategory(NowCategory);
         }
 
         /// <summary>
-        /// The int is cast straight to ChampionCategory, so a tab must pass that category's numeric
-        /// value.
+        /// Called by the tab buttons with the numeric value of a ChampionCategory. A number that is
+        /// none of the six tab categories is ignored, because the bumpers could not step away from
+        /// it.
         /// </summary>
         public void ChangeCategory(int category)
         {
-            InitSlots((ChampionCategory)category);
+            ChampionCategory next = (ChampionCategory)category;
+            switch (next)
+            {
+                case ChampionCategory.Total:
+                case ChampionCategory.Melee:
+                case ChampionCategory.Ranger:
+                case ChampionCategory.Magic:
+                case ChampionCategory.Priest:
+                case ChampionCategory.Assassin:
+                    ShowCategory(next);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every category change made while the popup is open goes through here, by tab or by
+        /// bumper.
+        /// </summary>
+        private void ShowCategory(ChampionCategory category)
+        {
+            InitSlots(category);
+            // Refocuses after the rebuild so that controller focus lands on the new list. A pressed
+            // tab has just been disabled, so focus cannot stay on it.
+            GetComponent<UIElement>().TriggerFocus();
         }
 
         private void InitSlots(ChampionCategory category)
